The agent that links raster cells to polygons can only look up one polygon attribute. Anyone who needs a second attribute for the same cells, such as a stand's age next to its ID, has to build another agent and another raster for polygons that have not changed. Let a caller ask for further attributes up front and read each one's values by attribute name after a single run. An extra attribute the shapefile lacks should produce a warning without costing the raster or the other lookups. Code that asks for one attribute must behave as it does now.

The agent holds a single attribute name in mAttribute and a single table in mLookupTable, which maps a float cell value to a string. MakeLookupTable finds the column for that one attribute, walks the features with a cursor, and puts one value per polygon into that one table. The loop has each feature in hand, with every column available, and keeps just one of them.

That makes a second attribute expensive. The only way to get it is a second instance, and its MakeRasterAndMap produces a raster again before it reaches the table. The raster depends on the polygons and the cell size, not on the attribute, so that work probably gives the same cells a second time. What is really needed is one more column read during a pass that already happens.

The callers I know of construct the agent with the stand ID attribute, the stand shapefile and a cell size, call MakeRasterAndMap, and then take LookupTable. Those three steps have to keep compiling and keep giving the same results. So the existing constructor stays as it is, and the new ability comes through an overload that takes the same three arguments followed by any number of extra names. A call with exactly three arguments still binds to the old constructor, because C# prefers a method that applies without expanding a params array.

I considered turning mLookupTable into a table of tables, or making its values arrays of strings. Either would be tidy inside the class, but it would change the type that callers store in LCPOptions.StandLookupTable. Keeping the main table untouched and holding the extras in a separate dictionary keyed by attribute name avoids that. It also leaves mLookupTable alone for any derived class, which matters because the fields are protected and MakeLookupTable is virtual.

A caller needs one way to ask for a table by name, so GetLookupTable takes an attribute and returns the matching dictionary. For the main attribute it returns mLookupTable itself, so a caller can loop over all its names without treating the first one specially. For a name that was never requested, or that has no column, it returns null. Before the raster is made it also returns null for the extras, since their tables are only created when the columns are resolved.

Take an agent built for STAND_ID with AGE as an extra, and a polygon whose ID is 7, whose STAND_ID is S12 and whose AGE is 85. Today there is no way to pass AGE at all, and the run stores only 7 mapped to S12. With the new lines the same pass stores 7 mapped to S12 in the main table and 7 mapped to 85, as text, in the AGE table. GetLookupTable("AGE")[7] then gives 85, and LookupTable gives what it gave before.

Missing columns need a decision. For the main attribute, a failed FindField means the read throws on the first feature, and the caller's catch turns that into the raster error and a null result. That is reasonable for the attribute the run exists for, but harsh for an extra: one misspelt name would throw away a good raster and a good main table. So an extra whose index is -1 simply gets no table, and the others are filled as usual.

Silence would be wrong there too, because the caller would only find out through a null later on. If the example asks for AGE and SPECIES and the shapefile has no SPECIES column, the run still returns the raster, the AGE table is filled, and a message names SPECIES along with the shapefile. I show it after progress.Close(), so the box does not appear over a progress meter that is still running. With no extras the list of missing names is empty and nothing new is shown.

Repeated names deserve a little care. The tables are filled with Add, and the column map is built with Add as well, so asking for AGE twice would throw. The constructor therefore drops a name it already holds, and also drops the main attribute, whose values GetLookupTable serves from mLookupTable anyway. The comparison is exact, so two spellings that differ only in case count as two attributes. If the feature class accepts both, that costs a duplicate table and nothing worse.

Reuse of an instance already fails today, since a repeated ID makes Add throw on a second call. I want the extras to follow that rule and not quietly replace their tables with empty ones while the main one stays full. Registering each extra table with Add does this: a second pass throws before anything filled the first time is disturbed. Within the loop, the extras are written inside the same TryParse check and right after the main Add, so a polygon that is skipped or rejected for the main table is never recorded in an extra one.

The columns are resolved once, before the cursor is opened, instead of calling FindField per feature. That work goes into its own protected method, so a derived class that overrides MakeLookupTable can use it if it wants extras. An override that ignores it keeps working; should such a class ever be given extra names, they would all be reported as missing, which is at least honest. The comments on the class and on MakeLookupTable speak of a single attribute, so they have to mention the extras as well.

A test should pin down four things against a small shapefile. The three-argument constructor yields the same LookupTable as now and shows no warning. One extra gives a second table with exactly the same keys as the main one. An absent extra leaves the raster and the other tables usable, with GetLookupTable returning null for it. Passing the main attribute or a duplicate among the extras does not throw. The warning is a message box, so that case probably has to be checked by hand.

@@ -9,13 +9,19 @@
 using ESRI.ArcGIS.Geometry;
 
 namespace ArcFuels {
-    // Make a lookup table to convert raster values (MapFID) to a polygon attribute
+    // Make a lookup table to convert raster values (MapFID) to a polygon attribute,
+    // and a further table for each extra attribute that is asked for
     // Used with stand level summary, TOM, and SmartForest
     internal class AttributeToRasterMapAgent {
         protected string mAttribute;
         protected string mShapefile;
         protected double mCellSize;
         protected Dictionary<float,string> mLookupTable = new Dictionary<float,string>();
+        // Extra attributes share the raster and the pass over the polygons with the main one.
+        // Each has its own lookup table, found by attribute name.
+        protected List<string> mExtraAttributes = new List<string>();
+        protected Dictionary<string,Dictionary<float,string>> mExtraTables =
+            new Dictionary<string,Dictionary<float,string>>();
 
         #region Constructors
 
@@ -23,6 +29,17 @@
             mAttribute = attr;
             mShapefile = shpfile;
             mCellSize = cellsz;
+        }
+
+        // extraAttrs names further polygon attributes to look up from the same raster.
+        // Repeated names and the main attribute are left out, as they need no table of their own.
+        internal AttributeToRasterMapAgent(string attr,string shpfile,double cellsz,
+            params string[] extraAttrs) : this(attr,shpfile,cellsz) {
+            foreach (string extra in extraAttrs) {
+                if (extra != mAttribute && !mExtraAttributes.Contains(extra)) {
+                    mExtraAttributes.Add(extra);
+                }
+            }
         }
 
         #endregion Constructors
@@ -45,6 +62,7 @@
                 IFeatureClass shpTemp = tempLayer.FeatureClass;
                 MakeLookupTable(shpTemp);
                 progress.Close();
+                WarnMissingAttributes();
                 return fidRast;
             } catch {
                 progress.Close();
@@ -71,7 +89,8 @@
         }
 
         // Find the FID in the temporary feature class that matches the new FID in the raster.
-        // Add the specified attribute value to the lookup table.
+        // Add the specified attribute value to the lookup table, and the value of each extra
+        // attribute to the table of that attribute.
         protected virtual void MakeLookupTable(IFeatureClass shp) {
             // Shapefiles expose "FID" and geodatabase classes "OBJECTID"; if neither exists the
             // index stays -1 and reading the value throws.
@@ -82,6 +101,7 @@
             // A missing attribute field also gives -1 and throws on the first feature, which the
             // caller catches as a raster error.
             int iField = shp.FindField(mAttribute);
+            Dictionary<string,int> extraFlds = FindExtraFields(shp);
             IFeatureCursor cur = shp.Search(null,false);
             IFeature fea = cur.NextFeature();
             while (fea != null) {
@@ -92,9 +112,50 @@
                 // repeated ID, or a second call on the same instance, makes Add throw.
                 if (float.TryParse(key,out id)) {
                     mLookupTable.Add(id,val);
+                    foreach (KeyValuePair<string,int> extra in extraFlds) {
+                        mExtraTables[extra.Key].Add(id,fea.Value[extra.Value].ToString());
+                    }
                 }
                 fea = cur.NextFeature();
             }
+        }
+
+        // Find the columns of the extra attributes and start an empty table for each one found.
+        // An extra attribute that the feature class lacks gets no table.
+        protected Dictionary<string,int> FindExtraFields(IFeatureClass shp) {
+            Dictionary<string,int> flds = new Dictionary<string,int>();
+            foreach (string extra in mExtraAttributes) {
+                int fld = shp.FindField(extra);
+                if (fld != -1) {
+                    mExtraTables.Add(extra,new Dictionary<float,string>());
+                    flds.Add(extra,fld);
+                }
+            }
+            return flds;
+        }
+
+        // Tell the user which extra attributes have no lookup table.
+        protected void WarnMissingAttributes() {
+            List<string> missing = new List<string>();
+            foreach (string extra in mExtraAttributes) {
+                if (!mExtraTables.ContainsKey(extra)) {
+                    missing.Add(extra);
+                }
+            }
+            if (missing.Count > 0) {
+                MessageBox.Show("Attributes not found in\n" + mShapefile + ":\n" +
+                    string.Join(", ",missing.ToArray()),"Warning");
+            }
+        }
+
+        // Return the lookup table of the main attribute or of an extra one. The result is null
+        // if the attribute was not asked for, was not found, or the raster is not made yet.
+        internal Dictionary<float,string> GetLookupTable(string attr) {
+            if (attr == mAttribute) {
+                return mLookupTable;
+            }
+            Dictionary<float,string> table;
+            return mExtraTables.TryGetValue(attr,out table) ? table : null;
         }
 
         #endregion Methods
